A toggle button with IsNotCheckAfterLostFocus turned on does not reliably uncheck when focus goes elsewhere. It reacts to logical focus, not keyboard focus, even though the option is documented as keyboard focus. In a toolbar or another separate focus scope, clicking elsewhere in the window leaves it checked. It also unchecks when focus merely moves between the button and focusable content inside it. The button should uncheck exactly when keyboard focus leaves it and everything inside it, including when the window is deactivated. Doing so should not break a binding or style on IsChecked.

The option is meant for buttons that act like a transient switch. Think of a drop-down style button that should fall back to unchecked once the user's attention moves on. Today the constructor subscribes `ToggleButtonEx_LostFocus` to `LostFocus`, and that handler sets `IsChecked = false` whenever `IsNotCheckAfterLostFocus` is true. The doc comment on the property promises "losing keyboard focus sets IsChecked to false", but `LostFocus` is not a keyboard-focus event. It is the logical-focus routed event, and it bubbles.

Two consequences follow, and they pull in opposite directions. First, the event can be missing when it should fire. A toolbar is its own focus scope, and toggle buttons like this usually sit in one. When keyboard focus moves from a button in a toolbar to, say, a text box elsewhere in the window, the toolbar's scope keeps the button as its logical focus. So `LostFocus` is not raised on the button and it stays checked, which is exactly the case the option exists for. Second, the event can fire when it should not. If the button's content holds something focusable, focus moving from the button into that element makes the button lose logical focus, and the handler unchecks it. Focus moving from the inner element back to the button raises `LostFocus` on the inner element, and that bubbles up to the button's handler too. The handler never looks at the source, so it unchecks again, although focus never left the control as a whole.

A concrete pair of inputs shows the mismatch. Take a checked button with the option on, inside a toolbar, and let the user click a text box outside the toolbar. The current code leaves IsChecked at true, because no `LostFocus` reaches the button. The new code sees `IsKeyboardFocusWithin` go from true to false and sets IsChecked to false. Now take a checked button whose content holds a focusable text box, and let focus move from the button into that text box. The current code sets IsChecked to false. Under the new code `IsKeyboardFocusWithin` stays true throughout, nothing is raised, and IsChecked stays true.

The right signal is `IsKeyboardFocusWithin`, observed through the `OnIsKeyboardFocusWithinChanged` override that `UIElement` provides. It follows keyboard focus, so it ignores focus scopes. It covers the button and its whole subtree, so movement inside the control never flips it. It changes only on the edge between "focus somewhere inside" and "focus outside", which is precisely "focus has left". Overriding the virtual also drops the instance event subscription from the constructor, and with it the private handler, which nothing else should reference.

The code suggests two other options, and I rejected both. One is to keep `LostFocus` and add a check that `e.OriginalSource == this`. That stops the bubbling from children, but it still misses the focus-scope case, and it still unchecks when focus goes from the button into its own content. The other is `LostKeyboardFocus`. That fixes the scope problem, but it bubbles just as `LostFocus` does. Moving focus from the button to a child raises it on the button itself, so I would need extra checks against `e.NewFocus` and the visual tree to filter out the internal moves. `IsKeyboardFocusWithin` already does that bookkeeping.

There is a behaviour change callers will notice, and I want it. When the window is deactivated, WPF probably drops keyboard focus from the element that held it, so `IsKeyboardFocusWithin` becomes false and the button unchecks. With `LostFocus` that never happened, because logical focus survives deactivation. The property's own documentation talks about keyboard focus, so switching to another application should count as focus leaving. I am stating that in the doc comment so nobody is surprised.

The second part of the fix is how the value is written. `IsChecked = false` sets a local value. On a `TwoWay` binding, the default for `IsChecked`, that pushes through. A `OneWay` binding or a value coming from a style setter or trigger would be replaced, and the button would silently stop following its source after the first focus loss. `SetCurrentValue(IsCheckedProperty, false)` changes the effective value while leaving the binding or setter in place, which is how a control should change its own state. `DependencyObject` already provides it, so no import is needed.

I also skip the write when `IsChecked == false`. The old assignment of false to false raised no change either, so the early return changes nothing visible; it just avoids pointless work. A three-state button whose IsChecked is null still goes to false, as it does now, because null is not false. The guard reads the new value first. If `e.NewValue` is true, focus has just entered, and there is nothing to do.

Some edge cases stay as they are. A button with `Focusable` set to false never receives keyboard focus, so `IsKeyboardFocusWithin` never becomes true and never drops back. It was never unchecked by `LostFocus` either, so nothing changes there. If the option is switched on while the button is already checked and focus is outside, nothing happens until focus enters and leaves again. That matches the old event-driven behaviour, and I am not widening the scope. The base call in the override stays first, so anything `ButtonBase` or `ToggleButton` may do on this transition still runs.

Besides the code, the header comment at the top of the file and the summary on `IsNotCheckAfterLostFocusProperty` must now describe keyboard focus leaving the button and its content. They should mention deactivation and that bindings on IsChecked survive. The comment inside the new override explains why the within-flag is used instead of `LostFocus`, so the next reader does not swap it back.

A test should host the button in a window with a `ToolBar`, check it, and move keyboard focus to a control outside the toolbar; IsChecked must become false. A second case puts a focusable `TextBox` in the button's content, checks the button, and moves focus into the text box and back; IsChecked must stay true. A third case binds IsChecked one way to a source, triggers focus loss, then changes the source, and the button must follow it. A last case leaves the option false and confirms that nothing unchecks.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF toggle button with image size properties, a static Toggle routed command that
- * clicks the button, and an option to uncheck when focus is lost. It also changes the toggle step
- * for a two-state button whose IsChecked is null, which goes to true instead of the base's false.
+ * clicks the button, and an option to uncheck when keyboard focus leaves the button and everything
+ * inside it. It also changes the toggle step for a two-state button whose IsChecked is null, which
+ * goes to true instead of the base's false.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -28,7 +29,9 @@
                 FrameworkPropertyMetadataOptions.AffectsRender), NonNegativeIntValueValidate);
 
         /// <summary>
-        /// When true, losing keyboard focus sets IsChecked to false.
+        /// When true, IsChecked is set to false once keyboard focus leaves the button and every element
+        /// inside it, including when the window is deactivated. Focus moving between the button and its
+        /// own content does not count. A binding or style setter on IsChecked is kept.
         /// </summary>
         public static readonly DependencyProperty IsNotCheckAfterLostFocusProperty = DependencyProperty.Register("IsNotCheckAfterLostFocus", typeof (bool),
             typeof (ToggleButtonEx),
@@ -49,15 +52,26 @@
         public ToggleButtonEx()
         {
             CommandBindings.Add(new CommandBinding(Toggle, (sender, args) => OnClick()));
-            LostFocus += ToggleButtonEx_LostFocus;
         }
 
-        private void ToggleButtonEx_LostFocus(object sender, RoutedEventArgs e)
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (IsNotCheckAfterLostFocus)
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // IsKeyboardFocusWithin stays true while focus moves between the button and anything
+            // inside it, so only a real departure of keyboard focus gets past this check. Unlike the
+            // logical LostFocus event, it also changes when the button sits in its own focus scope,
+            // such as a toolbar, and focus moves elsewhere in the window.
+            if ((bool)e.NewValue ||
+                !IsNotCheckAfterLostFocus ||
+                IsChecked == false)
             {
-                IsChecked = false;
+                return;
             }
+
+            // SetCurrentValue keeps a OneWay binding or style setter on IsChecked in place, where a
+            // plain assignment would replace it with a local value.
+            SetCurrentValue(IsCheckedProperty, false);
         }
 
         public double ImageWidth
